The sailor row draws itself twice: once in Create and again in UpdateCell, with the name, material-gain and discounted-price code copied between them and already drifting apart. The worst result is in UpdateCell: a refresh that arrives while a sailor is at level 1 builds a new sailor model every time, so owned level-1 rows pile up duplicate models whenever the list is refreshed. The row should be drawn by a single path for both hire and owned rows. Refreshing at an unchanged level must reuse the existing model, and everything shown must stay as it is today.

Create and UpdateCell each build the whole row themselves. Create sets the name, the material-gain text, the discounted gold price and the diamond price, and makes the sailor model for an owned row. UpdateCell has its own separate copy of the same steps. On top of that it has a special early branch for level 0 that only recomputes m_needGold and the gold label, calls CellIconUpdate and then returns. The discount formula, the gain text and the name formatting therefore appear twice, and the explanatory comment on the discount sits only in Create's copy.

The real defect is in UpdateCell's model handling. It treats level 1 as "just hired, no model yet": when sailorLevel == 1 it hides m_BuySailorObj and calls m_sailorCreator.CreateSailor, and only higher levels reuse m_sailor through SetSailorLevel. That assumption fails because the cell is refreshed at unchanged levels. The page calls cell.UpdateCell(userSaveData.GetSailorLevel(i)) on its cells, probably whenever gold or the gold captain changes, so that prices and confirm icons follow. Take an owned sailor at level 1. Create already made its model. Every such refresh then runs CreateSailor again and adds another model under m_SailorBoxObj. After three refreshes the box holds four models. The level-up effect is already guarded by comparing m_sailorLevel with the new level. The model is not guarded.

The approach I want is one private redraw for all the labels and prices, and one private step for the model. Create and UpdateCell then only decide what state the row is in. To know which kind of row it is, the cell needs to remember whether it shows an owned sailor. Level 0 alone nearly says this, but Create receives an explicit bHave flag from the page, so I keep that meaning in a new m_bHave field. Create copies bHave into it. UpdateCell sets it once it receives a level above 0, which is the moment a hire row becomes an owned one.

The model step keys on whether m_sailor already exists instead of on the level number. If m_sailor is null, it hides the hire object and creates the model at m_sailorLevel, exactly as both old copies did. Otherwise it calls SetSailorLevel(m_sailorIdx, m_sailorLevel). For the first hire this behaves as before: the hire row has no model, and UpdateCell(1) creates one. For levels 2 and up it also behaves as before, because SetSailorLevel was already called on every refresh there. The only new case is a refresh at level 1 with a model present. That now re-applies the level instead of stacking a second model. It also removes the old trap where a level above 1 with no model would have dereferenced a null m_sailor. Now the model is simply created at that level, which is what Create does for owned rows at any level.

For the redraw I move UpdateCell's lower half into a new method. I open that method with a local sailorLevel read from m_sailorLevel, so the existing table lookups keep reading the same name. The name line becomes a choice between the "LV.{0} {1}" format for owned rows and the plain "{0}" nickname for hire rows. The gain text gains a first branch for hire rows that shows UI_SAILOR_RETAIN, ahead of the existing UI_SAILOR_INFO1 and UI_SAILOR_INFO2 branches. So a hire row never asks the table for materialsGain at level 0, which Create never did either. The price block stays as it is. It gets the discount comment from Create: a price of 1000 with x = 20 gives 1000 / 100f * 20 = 200, so 800 is asked. The redraw does not call CellIconUpdate itself. Create must capture m_originPos before the first CellIconUpdate so a bounce never starts from a displaced position, so each caller calls CellIconUpdate after the redraw.

Create then shrinks to a short sequence. It wires the buttons, sets m_bHave, calls the model step when bHave is true, redraws, captures m_originPos and calls CellIconUpdate. The order changes slightly, because the model is now made before the labels are written instead of in between. Nothing reads the labels during model creation, so this has no visible effect.

UpdateCell turns the old early return for level 0 into the opposite test. Only when sailorLevel is above 0 does it compare levels for the level-up effect, mark the row as owned and run the model step. After that it always redraws and updates the icon. A hire row refreshed with 0 therefore keeps m_sailorLevel at 0 and m_bHave false. The redraw then gives the nickname without a level, the RETAIN text, m_nextLevel from key(idx, 1), and m_needGold from upgradGold(idx, 1) minus the captain discount. That price is what the old branch computed. The diamond label is rewritten with the same level-1 value Create already put there, so it looks the same.

Walking through a hire and two refreshes: Create(5, 0, false), then UpdateCell(1), then UpdateCell(1). Under the present lines the second call spawns the effect and creates a model, and the third creates a second model. Under the new lines the second call spawns the effect, sets m_bHave and creates the model. The third skips the effect because the level is unchanged, calls SetSailorLevel(5, 1) on the existing model, and redraws "LV.1" with the same prices. An owned row made with Create(2, 1, true) and refreshed with UpdateCell(1) follows the same path and no longer gains a duplicate.

Button visibility keeps its present rule. When no next level exists, both buy buttons are hidden. When one exists, they are left as they are. In this flow a row never goes from the top level back to having a next level, so I leave that rule alone rather than add reactivation that nothing needs.

Nothing public changes. Create, UpdateCell, DeleteCell and CellIconUpdate keep their signatures. CellIconUpdate still returns true only when a next level exists and the player's gold covers m_needGold, which the page relies on to decide whether any row is affordable. The sailorIdx property that the click parameter reads stays untouched. So do the button delegates and the field names bound in the inspector.

The header comment describes how Create and UpdateCell split the work, so it needs to say that both now draw through one shared path and that a refresh at an unchanged level reuses the model. The comments inside UpdateCell are rewritten to fit the new branch: the level-0 comment now says a hire row is only redrawn, and the level-1 comment is replaced by the summary on the model step.

A test should pin down several cases. Repeated UpdateCell calls at level 1 leave exactly one Sailor under m_SailorBoxObj. The 0-to-1 hire adds exactly one level-up effect and one model. An unchanged refresh adds neither. The name label reads "LV.1" plus the nickname after hiring and the bare nickname before. The gold label after UpdateCell(0) matches the discounted level-1 price. At the top level both buttons are hidden and CellIconUpdate returns false whatever the gold.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the sailor list. Create fills it once, either as an owned sailor with a model,
  * level name and material-gain text, or as a hire row at level 0, and wires its gold and diamond
- * buttons to GameManager handlers. UpdateCell redraws the row for a new level, and CellIconUpdate
+ * buttons to GameManager handlers. Create and UpdateCell draw the row through one shared redraw;
+ * UpdateCell may also run at an unchanged level and then reuses the model, and CellIconUpdate
  * shows a bouncing confirm icon while the cached gold price is affordable. Create must run first,
  * since it fetches the singletons and records the icon position that the other methods use.
  */
@@ -22,6 +23,11 @@
 	/// </summary>
 	public int sailorIdx { get { return m_sailorIdx; } set { m_sailorIdx = value; } }
 	private int m_sailorLevel;
+	/// <summary>
+	/// True once the row shows an owned sailor; a hire row turns owned when UpdateCell first
+	/// receives a level above 0.
+	/// </summary>
+	private bool m_bHave = false;
 	
 	[SerializeField] GameObject m_BuySailorObj;
 	[SerializeField] GameObject m_SailorBoxObj;
@@ -70,44 +76,79 @@
 		myDelegateEvent.parameters[0] = param;
 		EventDelegate.Add(m_buyDiamondBtn.onClick, myDelegateEvent);
 		
+		m_bHave = bHave;
+		if (bHave)
+			ShowSailor();
+		
+		RedrawRow();
+		
+		// Captured before any bounce moves the icon, so each restart begins from rest.
+		m_originPos = m_confirmIcon.transform.localPosition;
+		
+		CellIconUpdate();
+	}
+
+	public void UpdateCell(int sailorLevel)
+	{
+		// The hire row (level 0) has no sailor yet and is only redrawn, so its price follows the
+		// gold captain's discount; any higher level makes the row an owned one.
+		if (sailorLevel > 0)
+		{
+			// A hire row starts at level 0, so hiring (0 to 1) also spawns the level-up effect; a
+			// refresh at an unchanged level does not.
+			if (m_sailorLevel != sailorLevel)
+			{
+				m_sailorLevel = sailorLevel;
+				NGUITools.AddChild(m_SailorBoxObj, m_levelUpPrefab);
+			}
+			m_bHave = true;
+			ShowSailor();
+		}
+
+		RedrawRow();
+		CellIconUpdate();
+	}
+
+	/// <summary>
+	/// Draws the name, material-gain text and prices for m_sailorLevel, for a hire row as well as
+	/// for an owned one, and caches the discounted gold price for CellIconUpdate.
+	/// </summary>
+	private void RedrawRow()
+	{
+		int sailorLevel = m_sailorLevel;
+		
 		m_nextLevel = false;
 		if (SailorUpgradeTable.key(sailorIdx, sailorLevel + 1) != null)
 		{
 			m_nextLevel = true;
 		}
-		
-		if (bHave)
-		{
-			StringBuilder sb = new StringBuilder();
+
+		StringBuilder sb = new StringBuilder();
+		if (m_bHave)
 			sb.AppendFormat("LV.{0} {1}", sailorLevel, LocalTable.text(SailorTable.nickName(sailorIdx)));
-			m_nameLabel.text = sb.ToString();
-			NGUITools.SetActive(m_BuySailorObj, false);
-			GameObject go = m_sailorCreator.CreateSailor(m_SailorBoxObj, 1, sailorLevel, true);
-			m_sailor = go.GetComponent<Sailor>();
-			
-			int materialsGain = 0;
-			int materialsGain2 = 0;
-			
-			if (m_nextLevel == true)
-			{
-				materialsGain = SailorUpgradeTable.materialsGain(sailorIdx, sailorLevel);
-				materialsGain2 = SailorUpgradeTable.materialsGain(sailorIdx, sailorLevel + 1);
-				m_upgradeNameLabel.text = string.Format(LocalTable.text("UI_SAILOR_INFO1"), materialsGain, materialsGain2);
-			}
-			else
-			{
-				materialsGain2 = materialsGain = SailorUpgradeTable.materialsGain(sailorIdx, sailorLevel);
-				m_upgradeNameLabel.text = string.Format(LocalTable.text("UI_SAILOR_INFO2"), materialsGain);
-			}
-		}
-		else
-		{
-			StringBuilder sb = new StringBuilder();
+		else
 			sb.AppendFormat("{0}", LocalTable.text(SailorTable.nickName(sailorIdx)));
-			m_nameLabel.text = sb.ToString();
+		m_nameLabel.text = sb.ToString();
+		
+		int materialsGain = 0;
+		int materialsGain2 = 0;
+		
+		// A hire row has no gain to show yet and asks to be hired instead.
+		if (m_bHave == false)
+		{
 			m_upgradeNameLabel.text = LocalTable.text("UI_SAILOR_RETAIN");
 		}
-		
+		else if (m_nextLevel == true)
+		{
+			materialsGain = SailorUpgradeTable.materialsGain(sailorIdx, sailorLevel);
+			materialsGain2 = SailorUpgradeTable.materialsGain(sailorIdx, sailorLevel + 1);
+			m_upgradeNameLabel.text = string.Format(LocalTable.text("UI_SAILOR_INFO1"), materialsGain, materialsGain2);
+		}
+		else
+		{
+			materialsGain2 = materialsGain = SailorUpgradeTable.materialsGain(sailorIdx, sailorLevel);
+			m_upgradeNameLabel.text = string.Format(LocalTable.text("UI_SAILOR_INFO2"), materialsGain);
+		}
 		
 		if (m_nextLevel)
 		{
@@ -119,7 +160,6 @@
 			
 			m_buyGoldLabel.text = string.Format("{0:##,#}", m_needGold);
 			
-			
 			m_buyDiamondLabel.text = string.Format("{0:##,#}", SailorUpgradeTable.upgradDiamond(sailorIdx, sailorLevel + 1));
 		}
 		else
@@ -128,88 +168,24 @@
 			NGUITools.SetActive(m_buyDiamondBtnObj, false);
 		}
 		
-		// Captured before any bounce moves the icon, so each restart begins from rest.
-		m_originPos = m_confirmIcon.transform.localPosition;
-		
-		CellIconUpdate();
-	}
-
-	public void UpdateCell(int sailorLevel)
-	{
-		// The hire row (level 0) has no sailor yet and keeps its name; only its price follows the
-		// gold captain's discount.
-		if (sailorLevel == 0)
-		{
-			int x = CaptainUpgradeTable.valueX(CaptainIndex.GOLD, m_gameManager.userSaveData.GetCaptainLevel(CaptainIndex.GOLD));
-			m_needGold = SailorUpgradeTable.upgradGold(sailorIdx, 1) - (long)((SailorUpgradeTable.upgradGold(sailorIdx, 1) / 100f) * x);
-			m_buyGoldLabel.text = string.Format("{0:##,#}", m_needGold);
-			CellIconUpdate();
-			return;
-		}
-
-		// A hire row starts at level 0, so hiring (0 to 1) also spawns the level-up effect; a
-		// refresh at an unchanged level does not.
-		if (m_sailorLevel != sailorLevel)
-		{
-			m_sailorLevel = sailorLevel;
-			NGUITools.AddChild(m_SailorBoxObj, m_levelUpPrefab);
-		}
-		
-		m_nextLevel = false;
-		if (SailorUpgradeTable.key(sailorIdx, sailorLevel + 1) != null)
-		{
-			m_nextLevel = true;
-		}
-
-		StringBuilder sb = new StringBuilder();
-		sb.AppendFormat("LV.{0} {1}", sailorLevel, LocalTable.text(SailorTable.nickName(sailorIdx)));
-		m_nameLabel.text = sb.ToString();
-		
-		// Level 1 means the sailor was just hired and has no model yet; higher levels reuse the
-		// model made earlier, so m_sailor must already be set.
-		if (sailorLevel == 1)
+	}
+	
+	/// <summary>
+	/// Shows the model for m_sailorLevel: it is made once, when the row first becomes an owned one,
+	/// and only has its level set on every later call, so a refresh never stacks a second model.
+	/// </summary>
+	private void ShowSailor()
+	{
+		if (m_sailor == null)
 		{
 			NGUITools.SetActive(m_BuySailorObj, false);
-			GameObject go = m_sailorCreator.CreateSailor(m_SailorBoxObj, 1, sailorLevel, true);
+			GameObject go = m_sailorCreator.CreateSailor(m_SailorBoxObj, 1, m_sailorLevel, true);
 			m_sailor = go.GetComponent<Sailor>();
 		}
 		else
 		{
-			m_sailor.SetSailorLevel(m_sailorIdx, sailorLevel);
-		}
-		
-		int materialsGain = 0;
-		int materialsGain2 = 0;
-		
-		if (m_nextLevel == true)
-		{
-			materialsGain = SailorUpgradeTable.materialsGain(sailorIdx, sailorLevel);
-			materialsGain2 = SailorUpgradeTable.materialsGain(sailorIdx, sailorLevel + 1);
-			m_upgradeNameLabel.text = string.Format(LocalTable.text("UI_SAILOR_INFO1"), materialsGain, materialsGain2);
-		}
-		else
-		{
-			materialsGain2 = materialsGain = SailorUpgradeTable.materialsGain(sailorIdx, sailorLevel);
-			m_upgradeNameLabel.text = string.Format(LocalTable.text("UI_SAILOR_INFO2"), materialsGain);
-		}
-		
-		if (m_nextLevel)
-		{
-			int level = m_gameManager.userSaveData.GetCaptainLevel(CaptainIndex.GOLD);
-			int x = CaptainUpgradeTable.valueX(CaptainIndex.GOLD, level);
-			m_needGold = SailorUpgradeTable.upgradGold(sailorIdx, sailorLevel + 1) - (long)((SailorUpgradeTable.upgradGold(sailorIdx, sailorLevel + 1) / 100f) * x);
-			
-			m_buyGoldLabel.text = string.Format("{0:##,#}", m_needGold);
-			
-			m_buyDiamondLabel.text = string.Format("{0:##,#}", SailorUpgradeTable.upgradDiamond(sailorIdx, sailorLevel + 1));
-		}
-		else
-		{
-			NGUITools.SetActive(m_buyGoldBtnObj, false);
-			NGUITools.SetActive(m_buyDiamondBtnObj, false);
-		}
-		
-		CellIconUpdate();
+			m_sailor.SetSailorLevel(m_sailorIdx, m_sailorLevel);
+		}
 	}
 	
 	public void DeleteCell()
